Every prefixed lookup or assignment, such as "Global:total", cuts the prefix into a new string and runs it through Enum.TryParse before the value can be reached. These calls are frequent in a running job. Recognising the usual scope names should cost less, while accepting exactly the same prefixes as today.

Parse runs on every AssignByPrefixedString, GetByPrefixedString, TryGetByPrefixedString and ContainsByPrefixedString call. When the string's first colon comes after the first character, it calls Substring(0, colon) and passes that to Enum.TryParse. That allocates a throwaway string for the prefix, and the generic Enum.TryParse does a noticeable amount of work: it trims the text, checks for numbers and comma-separated flag lists, and looks through the enum's name metadata. Almost every real prefix is an exact enum name like "Global" or "ProcedureStatic", so that work is mostly wasted. The lookup that follows is a plain dictionary access, so this parsing is probably a large part of the cost of each prefixed access.

I want to read the enum's names and values once, into two static arrays. Enum.GetNames and Enum.GetValues return them in the same order. A small helper then compares each name against the first colon characters of the input with string.CompareOrdinal, after checking that the lengths match. This needs no allocation and no parsing. A hit sets the scope directly. I keep Enum.TryParse as the fallback on a miss rather than dropping it. Without it, inputs that Enum.TryParse accepts today, such as a numeric prefix or one with surrounding spaces, would quietly turn into current-procedure names. With the fallback, the set of accepted prefixes stays exactly as it is. Only the common case gets faster.

Some examples. For "Global:total", colon is 6. Today Parse allocates "Global", parses it to ESymbolScope.Global and sets the name to "total". With the change, "Global" has length 6 and compares equal in place, so the result is the same Global and "total" without the prefix string. For "global:x", no name matches ordinally, so Enum.TryParse("global") is tried, fails as before, and the whole string stays the name. For "local" the colon is -1, so neither path runs and it stays a current-procedure symbol.

The definite-assignment rules are satisfied because both the helper and Enum.TryParse assign the out value, and the helper sets it to the default when nothing matches. The existing comment in Parse stays accurate, because prefixes Enum.TryParse rejects are still left in the name. A test should cover an exact-name prefix, a differently cased prefix, and a numeric prefix such as "0:x", so that both the fast path and the fallback are pinned down.

@@ -30,6 +30,10 @@
         /// holds the locals, which are dropped on pop.
         /// </summary>
         readonly Stack<KeyValuePair<string, Dictionary<string, object>>> _procedureScopes = new Stack<KeyValuePair<string, Dictionary<string, object>>>();
+        // Names and values of ESymbolScope in matching order, read once so Parse can recognise an
+        // exact scope prefix without cutting it out of the string.
+        static readonly string[] ScopeNames = Enum.GetNames(typeof(ESymbolScope));
+        static readonly ESymbolScope[] ScopeValues = (ESymbolScope[])Enum.GetValues(typeof(ESymbolScope));
 
         public SymbolTable()
         {
@@ -154,12 +158,28 @@
             // whole string as the name.
             int colon = scopePrefixedString.IndexOf(':');
             ESymbolScope scope;
-            if (colon > 0 && Enum.TryParse(scopePrefixedString.Substring(0, colon), out scope))
+            // Exact enum names are matched in place; anything else still goes to Enum.TryParse so
+            // the accepted prefixes do not change.
+            if (colon > 0 && (MatchScopeName(scopePrefixedString, colon, out scope) || Enum.TryParse(scopePrefixedString.Substring(0, colon), out scope)))
             {
                 symbol.scope = scope;
                 symbol.name = scopePrefixedString.Substring(colon + 1);
             }
             return symbol;
         }
+
+        static bool MatchScopeName(string text, int length, out ESymbolScope scope)
+        {
+            for (int i = 0; i < ScopeNames.Length; i++)
+            {
+                if (ScopeNames[i].Length == length && string.CompareOrdinal(text, 0, ScopeNames[i], 0, length) == 0)
+                {
+                    scope = ScopeValues[i];
+                    return true;
+                }
+            }
+            scope = default(ESymbolScope);
+            return false;
+        }
     }
 }
